The provider sign-in tests cover only part of what matters. The no-account case runs only for Google, and the unreachable-server case only for Facebook. A regression in the other provider's path would go unnoticed. The happy path shows that the same account reaches the same user again, but not that a different account of that provider reaches a different user. It also never checks that a successful sign-in stores the authentication key, or that a failed one leaves none. The suite should cover both providers in every scenario and pin down what each sign-in leaves behind.

The class drives the app through LoginPage for the external providers. `SignInWithProvider` reads `TEST_PROVIDER` as a pair, "Label provider". It writes an account for that provider into the phone's `accounts.json`, taps the label and waits for `OneForAllPage`. It then checks the loading dialog, the menu's email and name, and that the user id matches `TEST_USER` from an earlier run. The theory runs this twice for Facebook and twice for Google, so a repeated sign-in with one account lands on one user. The two failure tests are plain facts. One taps "Google" with no account on the phone. The other writes a Facebook account, points the endpoint at an unreachable host and taps "Facebook".

The lopsidedness comes from those facts. Each provider probably has its own path in the app's login code: the label maps to a provider name, and that name selects an account and a request. A broken Facebook path with no account, or a broken Google path without a server, passes today. The happy-path theory already takes the "Label provider" pair, so the failure tests can take the same kind of data. The no-account test only needs the label. The unreachable test needs both halves, because it writes the account under the provider key and taps the label.

The happy path has a second gap. Running `SignInWithProvider` twice with the same `TEST_ACCOUNT` shows that sign-in is stable. It would also pass if the server mapped every provider account to one shared user, because nothing checks that distinct accounts stay distinct. A new theory covers this with the same environment variables. It signs in with a fresh account, reads the user id that the helper stored in `TEST_USER`, and clears `TEST_USER` so the helper does not compare against it. It then signs in again with a new account and asserts that the two ids differ. I also assert the first id is not null, so the comparison cannot pass on two nulls. Two separate `Fresh.Run` calls keep the runs as isolated as the existing theory keeps them.

Third is the stored key. The no-account test already asserts that `CrossSettings.Current.GetValueOrDefault<string>("authenticationKey")` is null, which suggests a successful sign-in writes that setting. The helper should assert it is non-null once the user identity is read, so every happy run pins it. The unreachable test should assert it stays null: a sign-in that shows "Something is not right" must not leave a half-stored key that could pass for a signed-in state on the next launch. I read the setting the same way the no-account test does, so it needs no new import.

I considered a test that signs in and relaunches without tapping, expecting the Gallery. `Fresh.Run` probably resets phone state between runs, and I don't know whether `Fresh.Launch` can run twice inside one run. That would rest on guesses about the harness, so I leave it out. Mixing providers for the same account id also has no clear expected outcome, so I leave that out as well.

With two tests writing `accounts.json`, the `Path.Combine(Environment.GetEnvironmentVariable("PHONE_STORAGE"), "accounts.json")` expression would be repeated, and the unreachable test would build its JSON inline. A small static helper that takes the JSON and writes it to that path keeps both call sites to one line and the file name in one place. The JSON stays character for character the same for the happy path. For the unreachable test only the provider key changes, coming from the data instead of the literal "facebook". The id "10" and the email stay as they are.

Take the unreachable test with "Google google". Today this case does not exist. With the change, the phone holds `{"google": {"id": "10", ...}}`, the test taps "Google" with an unreachable endpoint, and it waits for `LastError`. It expects "Something is not right", no loading dialog, a `LoginPage` on screen and no authentication key. With "Facebook facebook" the written JSON is byte for byte what the fact writes today, so the existing Facebook assertions still run, plus the key check.

For the distinct-user theory with "Facebook facebook", the first run writes an account under a new GUID. The helper asserts `TEST_USER ?? userId` equals `userId`, which always holds while the variable is null, and then stores the id. The test keeps that id, sets a second GUID, clears `TEST_USER` and runs again. The second helper run again passes its own equality check, and the test asserts the second stored id differs from the first. If the server returned the same user for both accounts, that last assertion fails. Nothing in the existing theory would catch it.

Edge cases: the environment variables are process-wide, as they already are for the existing theory. xUnit runs the tests of one class one after another, so the new theory does not race its sibling. The no-account test changes from a fact to a theory with a string parameter. Test methods have no other callers, so the signature change is safe, and its name stays. Only its tap target changes, from the fixed "Google" to the label from the data. Its existing assertions on `ReadyToSignIn` and the key stay as they are.

Nothing is dropped or loosened. Every existing assertion still runs for at least the provider it ran for before. The doc comment on `SignInWithProvider` remains true, because the helper still describes an account named by `TEST_PROVIDER` and a tap on its label. The added key check only strengthens what that path verifies.

@@ -13,6 +13,12 @@
     public class ProviderSignInTests
     {
         /// <summary>
+        /// Replaces the accounts the phone holds with <paramref name="json"/>, keyed by provider.
+        /// </summary>
+        static void PutAccountsOnPhone(string json) =>
+            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("PHONE_STORAGE"), "accounts.json"), json);
+
+        /// <summary>
         /// The phone holds an account for the provider that TEST_PROVIDER names ("Label provider");
         /// the user taps the provider's label on LoginPage and lands on the Gallery.
         /// </summary>
@@ -20,7 +26,7 @@
         {
             var provider = Environment.GetEnvironmentVariable("TEST_PROVIDER").Split(' ');
             var id = Environment.GetEnvironmentVariable("TEST_ACCOUNT");
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("PHONE_STORAGE"), "accounts.json"),
+            PutAccountsOnPhone(
                 $"{{\"{provider[1]}\": {{\"id\": \"{id}\", \"email\": \"{id}@example.org\", \"name\": \"Carla Ruiz\", \"locale\": \"es_ES\", \"gender\": \"female\"}}}}");
             var screen = new StringWriter();
             var console = Console.Out;
@@ -43,6 +49,7 @@
             }
 
             var userId = AccountService.Instance.UserIdentity.Id;
+            Assert.NotNull(CrossSettings.Current.GetValueOrDefault<string>("authenticationKey"));
             Assert.Equal(Environment.GetEnvironmentVariable("TEST_USER") ?? userId, userId);
             Environment.SetEnvironmentVariable("TEST_USER", userId);
         }
@@ -60,30 +67,55 @@
             await Fresh.Run(SignInWithProvider);
         }
 
-        [Fact]
-        public Task WithNoAccountOnThePhoneTheAppIsBackOnLoginPageSignedOut() => Fresh.Run(async () =>
+        [Theory]
+        [InlineData("Facebook facebook")]
+        [InlineData("Google google")]
+        public async Task AnotherAccountOfTheSameProviderReachesAnotherUser(string provider)
+        {
+            Environment.SetEnvironmentVariable("TEST_PROVIDER", provider);
+            Environment.SetEnvironmentVariable("TEST_ACCOUNT", Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("TEST_USER", null);
+            await Fresh.Run(SignInWithProvider);
+            var first = Environment.GetEnvironmentVariable("TEST_USER");
+
+            Environment.SetEnvironmentVariable("TEST_ACCOUNT", Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("TEST_USER", null);
+            await Fresh.Run(SignInWithProvider);
+
+            Assert.NotNull(first);
+            Assert.NotEqual(first, Environment.GetEnvironmentVariable("TEST_USER"));
+        }
+
+        [Theory]
+        [InlineData("Facebook")]
+        [InlineData("Google")]
+        public Task WithNoAccountOnThePhoneTheAppIsBackOnLoginPageSignedOut(string provider) => Fresh.Run(async () =>
         {
             Fresh.Launch();
             var login = Phone.Screen;
-            Phone.Tap("Google");
+            Phone.Tap(provider);
             await Fresh.Until(() => Phone.Screen is LoginPage && Phone.Screen != login, "a new LoginPage");
 
             Assert.False(AccountService.Instance.ReadyToSignIn);
             Assert.Null(CrossSettings.Current.GetValueOrDefault<string>("authenticationKey"));
         });
 
-        [Fact]
-        public Task WithTheServerOutOfReachTheProviderSignInShowsTheLoginErrorOnLoginPage() => Fresh.Run(async () =>
+        [Theory]
+        [InlineData("Facebook facebook")]
+        [InlineData("Google google")]
+        public Task WithTheServerOutOfReachTheProviderSignInShowsTheLoginErrorOnLoginPage(string provider) => Fresh.Run(async () =>
         {
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("PHONE_STORAGE"), "accounts.json"), "{\"facebook\": {\"id\": \"10\", \"email\": \"carla@example.org\"}}");
+            var names = provider.Split(' ');
+            PutAccountsOnPhone($"{{\"{names[1]}\": {{\"id\": \"10\", \"email\": \"carla@example.org\"}}}}");
             Fresh.Launch();
             AppSettingsService.Instance.EndpointHost = Fresh.Unreachable();
-            Phone.Tap("Facebook");
+            Phone.Tap(names[0]);
             await Fresh.Until(() => Acr.UserDialogs.UserDialogs.Instance.LastError != null, "the error");
 
             Assert.Equal("Something is not right", Acr.UserDialogs.UserDialogs.Instance.LastError);
             Assert.Null(Acr.UserDialogs.UserDialogs.Instance.Loading);
             Assert.IsType<LoginPage>(Phone.Screen);
+            Assert.Null(CrossSettings.Current.GetValueOrDefault<string>("authenticationKey"));
         });
     }
 }
